On the unit detail screen the four equipment slots and the school widget stay empty until the 3D preview has loaded, although they depend only on the unit itself. When the screen is filled again, the previous equipment and abilities also linger during that wait. Equipment and school should appear as soon as the screen is populated, and old abilities should disappear at once. Only stats and abilities should wait for the preview. Since slots become clickable earlier, opening one and returning before the preview arrives, even without asking for a refresh, must still end with a complete screen.

The screen is filled by a single coroutine that works strictly from top to bottom. It sets the title, asks previewPanel to load the unit, yields once per frame until the preview object exists, and only then goes on to stats, abilities, equipment and school. The wait sits in the middle, so everything written after it inherits the delay, whether it needs the preview object or not.

The data each part reads shows who really has to wait. Stats need the preview object, as the header says, and the AbilitySet comes from previewPanel.previewObject as well. The equipment slots receive unitModel and a slot value, and the school widget receives m_model.name. Both of those are known before the preview is even requested. Their position after the wait is an accident of ordering, not a dependency.

Take a unit with a weapon equipped and a preview that needs thirty frames to appear. Under the present lines the title shows at once, and the weapon container stays as it was for those thirty frames, so it has no item on a first open. The school container stays hidden for just as long. If the preview never arrives, neither part is ever filled, although nothing about them has failed.

Under the new lines the same unit gets its title, its four slots and, where schools are enabled, its school widget before the first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so this happens within the Populate call itself. Thirty frames later the stats and abilities follow. The slow part of the screen delays only what is read from it.

The simplest way to get there is to keep one coroutine and move the model-only work ahead of the preview block. I consider a second coroutine for equipment and school, but it has nothing to yield on, and it would need its own handle beside m_populateRoutine to keep the promise that two runs never fill the same containers. Plain methods called early in the existing coroutine keep that promise without extra bookkeeping.

Moving the equipment code is also the moment to stop spelling it out four times. Each block empties a container, adds equipmentItemPrefab, finds the ExperientialItemGridItem in it and passes it to CreateEquipmentButton. The only differences are the container, the EquipmentSlot and the click handler. PopulateEquipmentSlot takes those as parameters, and PopulateEquipmentPanel lists the four combinations. One of the present locals is even called leftRightEquipment, which is the sort of slip that copied blocks invite.

The click handlers remain four separate methods, passed exactly as today. A lambda that captures the slot could replace them, but they are probably reachable from a prefab as well, and removing them gains nothing for the loading order. The order inside a slot also stays: the container is emptied before the new prefab is added, so a repeated populate leaves one item and one listener per slot.

Earlier equipment raises a question about the ability grid. Today the grid is emptied only after the preview object exists, so on a second populate the old abilities stay while the new preview loads. So do the old slots, which makes the screen consistently stale. If only the slots moved, the new equipment would sit beside the old abilities. I therefore empty the grid before requesting the preview, right after the attributes are cleared, under the same check on abilityGrid and abilityPrefab.

The less obvious consequence is what the player can do during the wait. Clicking a slot stacks an EquipmentChangeDialog, and on a first open that is impossible today before the preview is ready, because there is nothing to click. With the slots filled immediately it becomes easy. Stacking probably deactivates the dialog underneath, and Unity stops the coroutines of a deactivated object and does not resume them when it becomes active again.

In that situation OnUnstack with refreshDialog set is harmless, since it populates everything again. With refreshDialog false, the present condition does nothing, and the screen would return with empty stats and an empty ability grid for good. A flag, m_previewPending, covers this. It becomes true just before the preview is requested and false once the wait is over, and OnUnstack repopulates when either the refresh is requested or the flag is still set.

Concretely, if the player taps the weapon slot at frame five of thirty and backs out without a change, OnUnstack(false) sees m_previewPending as true and starts a fresh populate. If the same happens at frame forty, the flag is false and OnUnstack(false) leaves the panels alone, as it does today. Should the coroutine turn out to survive stacking, the restart is still safe, because a new Populate stops the running one first.

I prefer the flag to testing m_populateRoutine for null. The handle is not a reliable sign of unfinished work: a coroutine that never yields has finished before StartCoroutine returns, so clearing the field at its end would be overwritten by the assignment. Disabling the slots until the preview arrives would avoid the case too, but it would take back much of what the change is for.

Some boundaries deserve a look. Without a previewPanel, equipment and school are filled as before and the flag never becomes true. A model that is not a unit item gives a null unitModel, which now reaches the equipment helper without any wait. The grid items that open this screen hand over unit models, so I leave that path alone. Whether previewPanel drops its old preview object when populated again still has to be checked. If it does not, the wait ends immediately, just as it would today, and nothing here makes that worse.

Tests should hold the preview object back and pin down the order. After Populate, each of the four containers holds exactly one item and the ability grid has been emptied, while stats and abilities appear only after the object is supplied. A second Populate during the wait must still leave one item per slot. Finally, OnUnstack(false) during the wait must lead to a filled ability grid, and OnUnstack(false) after the wait must not request the preview again.

@@ -1,10 +1,10 @@
 /*
  * Detail screen for a unit item. Populate lets the base class store the model, then starts a
- * coroutine. The coroutine sets the title, clears the attributes and loads the 3D preview, then
- * waits until the preview object exists. Only then can it read stats and the AbilitySet from that
- * object. After that it rebuilds the ability grid, the four equipment slots and the optional
- * school widget. Clicking an equipment slot stacks an EquipmentChangeDialog for that slot.
- * Unstacking with refresh repopulates everything.
+ * coroutine. The coroutine first fills what needs only the model: the title, the four equipment
+ * slots and the optional school widget. It then clears the attributes and the ability grid, loads
+ * the 3D preview and waits until the preview object exists. Only then can it read stats and the
+ * AbilitySet from that object. Clicking an equipment slot stacks an EquipmentChangeDialog for that
+ * slot. Unstacking with refresh, or before the preview has arrived, repopulates everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,12 @@
 	private Coroutine m_populateRoutine;
 
 	/// <summary>
+	/// True from the preview request until the preview object exists. While it is set, stats and
+	/// abilities are still missing.
+	/// </summary>
+	private bool m_previewPending;
+
+	/// <summary>
 	/// Yields null when the stored model is not a unit item.
 	/// </summary>
 	public Jallatro.Data.Models.UnitItemModel model
@@ -58,7 +64,9 @@
 	{
 		base.OnUnstack(refreshDialog);
 
-		if (refreshDialog)
+		// The equipment slots can be clicked before the preview has arrived. Stacking a dialog then
+		// may end the coroutine early, so an unfinished populate is started again.
+		if (refreshDialog || m_previewPending)
 		{
 			// Repopulates from the already stored m_model, rebuilding every panel.
 			Populate(m_model);
@@ -118,6 +126,10 @@
 			Jallatro.Data.Models.UnitItemModel unitModel = m_model as Jallatro.Data.Models.UnitItemModel;
 
             SetTitleText(Jallatro.Helpers.LocalizationHelper.Instance.GetItemName(m_model.name));
+
+            // These need only the model, so they do not wait for the preview below.
+            PopulateEquipmentPanel(unitModel);
+            PopulateSchool();
 
 			if (previewPanel)
 			{   
@@ -128,6 +140,14 @@
                     attributesPanel.Clear();
                 }
 
+                // Old abilities go before the wait as well, so they never sit beside the equipment
+                // of a newly populated unit.
+                if (abilityGrid && abilityPrefab)
+                {
+                    GameObjectUtil.DestroyChildren(abilityGrid.gameObject);
+                }
+
+                m_previewPending = true;
                 previewPanel.Populate(unitModel);
 
 				// Polls once per frame, and nothing below runs until the preview object exists.
@@ -136,13 +156,14 @@
 				{
 					yield return new WaitForEndOfFrame();
 				}
+                m_previewPending = false;
+
                 // Fix bug when trying to update the equipment and power when going back and fourth
                 // from this screen to a unit selection screen with empty slots.
                 RefreshStats();
                 
 				if (abilityGrid && abilityPrefab)
 				{
-					GameObjectUtil.DestroyChildren(abilityGrid.gameObject);
 					AbilitySet abilitySet = GameObjectUtil.GetComponent<AbilitySet>(previewPanel.previewObject);
 
 					if (abilitySet)
@@ -170,64 +191,52 @@
 				}
 			}
 		
-			// Populate the equipment panel
-			if (equipmentItemPrefab)
+		}
+	}
+
+	private void PopulateEquipmentPanel(Jallatro.Data.Models.UnitItemModel unitModel)
+	{
+		if (equipmentItemPrefab)
+		{
+			PopulateEquipmentSlot(weaponEquipmentContainer, unitModel, EquipmentSlot.Weapon, OnWeaponButtonClick);
+			PopulateEquipmentSlot(amuletEquipmentContainer, unitModel, EquipmentSlot.Amulet, OnAmuletButtonClick);
+			PopulateEquipmentSlot(rightRingEquipmentContainer, unitModel, EquipmentSlot.RightRing, OnRightRingButtonClick);
+			PopulateEquipmentSlot(leftRingEquipmentContainer, unitModel, EquipmentSlot.LeftRing, OnLeftRingButtonClick);
+		}
+	}
+
+	/// <summary>
+	/// Empties the slot before a new prefab is added. Repeated populates therefore never stack
+	/// duplicate items or duplicate click listeners.
+	/// </summary>
+	private void PopulateEquipmentSlot(GameObject container, Jallatro.Data.Models.UnitItemModel unitModel, EquipmentSlot slot, ExperientialItemGridItem.ButtonClickDelegate listener)
+	{
+		GameObjectUtil.DestroyChildren(container);
+		GameObject equipment = UIUtil.AddChild(container, equipmentItemPrefab);
+
+		ExperientialItemGridItem item = equipment.GetComponentInChildren<ExperientialItemGridItem>();
+
+		if (item)
+		{
+			CreateEquipmentButton(item, unitModel, slot, listener);
+		}
+	}
+
+	/// <summary>
+	/// The widget is shown and filled only when schools are enabled. Otherwise it stays hidden as
+	/// set in Awake.
+	/// </summary>
+	private void PopulateSchool()
+	{
+		if (Jallatro.Utils.SchoolUtil.AreSchoolsEnabled() && schoolContainer != null)
+		{
+			schoolContainer.SetActive(true);
+			SchoolDisplayWidget displayWidget = schoolContainer.GetComponentInChildren<SchoolDisplayWidget>();
+
+			if (displayWidget)
 			{
-				// Each slot is emptied before a new prefab is added. Repeated populates therefore
-				// never stack duplicate items or duplicate click listeners.
-				GameObjectUtil.DestroyChildren(weaponEquipmentContainer);
-				GameObject weaponEquipment = UIUtil.AddChild(weaponEquipmentContainer, equipmentItemPrefab);
-                
-                ExperientialItemGridItem weaponPanel = weaponEquipment.GetComponentInChildren<ExperientialItemGridItem>();
-
-                if (weaponPanel)
-				{
-                    CreateEquipmentButton(weaponPanel, unitModel, EquipmentSlot.Weapon, OnWeaponButtonClick);
-				}
-                
-				GameObjectUtil.DestroyChildren(amuletEquipmentContainer);
-				GameObject amuletEquipment = UIUtil.AddChild(amuletEquipmentContainer, equipmentItemPrefab);
-
-                ExperientialItemGridItem amuletPanel = amuletEquipment.GetComponentInChildren<ExperientialItemGridItem>();
-
-                if (amuletPanel)
-                {
-                    CreateEquipmentButton(amuletPanel, unitModel, EquipmentSlot.Amulet, OnAmuletButtonClick);
-                }
-
-				GameObjectUtil.DestroyChildren(rightRingEquipmentContainer);
-                GameObject rightRingEquipment = UIUtil.AddChild(rightRingEquipmentContainer, equipmentItemPrefab);
-                
-                ExperientialItemGridItem rightRingPanel = rightRingEquipment.GetComponentInChildren<ExperientialItemGridItem>();
-                
-                if (rightRingPanel)
-                {
-                    CreateEquipmentButton(rightRingPanel, unitModel, EquipmentSlot.RightRing, OnRightRingButtonClick);
-                }
-                
-				GameObjectUtil.DestroyChildren(leftRingEquipmentContainer);
-                GameObject leftRightEquipment = UIUtil.AddChild(leftRingEquipmentContainer, equipmentItemPrefab);
-                
-                ExperientialItemGridItem leftRingPanel = leftRightEquipment.GetComponentInChildren<ExperientialItemGridItem>();
-                
-                if (leftRingPanel)
-                {
-                    CreateEquipmentButton(leftRingPanel, unitModel, EquipmentSlot.LeftRing, OnLeftRingButtonClick);
-                }
+				displayWidget.Populate(m_model.name, false);
 			}
-
-            // The widget is shown and filled only when schools are enabled. Otherwise it stays
-            // hidden as set in Awake.
-            if (Jallatro.Utils.SchoolUtil.AreSchoolsEnabled() && schoolContainer != null)
-            {
-                schoolContainer.SetActive(true);
-                SchoolDisplayWidget displayWidget = schoolContainer.GetComponentInChildren<SchoolDisplayWidget>();
-
-                if (displayWidget)
-                {
-                    displayWidget.Populate(m_model.name, false);
-                }
-            }
 		}
 	}
 
